While a part is being scaled, the preview keeps showing the last acceptable scale after the settings change to something that cannot be committed. The user sees a result that no longer matches what would happen, and the reported preview bounds still include a scaled extent. The preview should show scaled edges only for a scale that can be committed, and otherwise show none and report just the unscaled part's bounds. Whenever a drawing disappears, including when no edges remain, the view's zoom should follow, provided there are still extents. Previews of committable scales with edges should look as they do today.

The heart of the problem is in updatePreview. Everything it does sits inside a check of mediator.canCommit(), including the call that erases the previous drawing. When the mediator answers false, the method does nothing at all, and the comment above the check says so: the previous drawing stays as it is. That is harmless before anything has been drawn, but misleading afterwards, because the frame left on the canvas carries a scale the mediator has since moved away from.

The bounds have a related weakness. Once getPreviewExtents has non-null extents, it transforms them by the mediator's scale transform and adds the result to the original extents, without asking whether that scale is acceptable. So even if I only cleared the drawing, the reported bounds would still make room for a scaled part that is not drawn. Both methods need to agree on the same condition, and canCommit is the one the drawing code already relies on.

There is a third, smaller gap in the same path. With a committable scale but a null or empty edge sequence, the present code erases the old drawing and then skips the whole inner block, and the updateZoom call is inside that block. The picture changes while the zoom does not. Since I am making removal a normal outcome of an update, I want one rule for the zoom that covers every way a drawing can go away.

My approach is to make each update start by removing what the last one drew, then draw only if the mediator can commit and there are edges. To decide about the zoom I need to know whether anything was really removed, and erasePreview returns void because it overrides a base method. I therefore keep that signature, move its body into a private method that returns a bool, and have erasePreview call it. Whoever calls erasePreview gets the same removal as before.

The drawing part likewise becomes a private method returning whether it added a frame. I keep its nested checks in the shape they have now, so the lookup of visuals and the concatenation of the scale and design transforms are untouched. It returns true whenever there are edges, even if none of them has a visual, because today the zoom is updated in that case too and I have no reason to alter it.

I did consider falling back to drawing the edges at their original size when the scale is refused. That would keep something on the canvas, but the user could not easily tell an unscaled preview from a real scale by a factor of one. An empty preview says more plainly that there is nothing to commit. The simplest alternative, calling erasePreview in an else branch, would clear the picture but leave both the bounds and the zoom behind.

The zoom needs some care. Until now updateZoom runs only when there are edges to draw, where extents probably exist as well. After a removal that may not hold: if the selection has been cleared, the mediator may have no extents and getPreviewExtents returns null. I expect the scene builder to use those extents when it zooms, though that has to be checked on its side. So after a removal without a new drawing I ask for the zoom only if the extents are not null, while a fresh drawing triggers it unconditionally as it does now.

Take a part whose extents run from 0 to 10 on each axis, with an identity design transform and a committable scale of 3 about the origin. The present code draws the edges under a frame scaled by 3, and the bounds are the union of 0 to 10 and 0 to 30, which is 0 to 30. The new code goes through the same calls and gives the same drawing and the same bounds, followed by the same zoom update.

Now suppose the next setting is one the mediator refuses. Under the present code updatePreview returns without touching anything, so the edges remain on screen at three times their size, and the bounds still mix in whatever the scale transform yields at that moment. Under the new code the child frame is removed, the drawing step returns false, the bounds become 0 to 10, and the zoom is updated because a frame was removed and the extents are present. If a further refused setting follows, nothing is removed or drawn, so the zoom is left alone.

Removal keeps its guard on partFrame, so calling it before a preview has been initialised stays harmless and reports false. It reports true only when a child was actually detached; a base frame with no children is not a change worth zooming for. The drawing step still assumes that partFrame exists once there is something to draw, exactly as the present code does.

Two comments have to move with the behaviour. The one saying that the previous drawing stays becomes false and is replaced, and the one describing the erase step as being above the frame creation has to say that updatePreview has already done it. The class summary should also state that nothing is drawn while the scale cannot be committed. The editor registration and the menu command factory refer to ScaleListener only by its type, so nothing changes for them.

A test with a stub mediator should pin down the sequence from committable to refused and back: one child frame after the first update, none after the second, one again after the third. It should check that the refused state gives only the design-transformed original extents. It should also count zoom updates: one when a drawing vanishes with extents present, none when the extents are null, and none for a repeated refusal. The committable case with an emptied edge sequence deserves its own check, since its zoom behaviour changes too.

@@ -3,7 +3,9 @@
 {
 	/// <summary>
 	/// Previews a scale by drawing the mediator's edges under a frame that carries the scale
-	/// transform concatenated with the design transform.
+	/// transform concatenated with the design transform. Nothing is drawn while the mediator
+	/// cannot commit the scale, so the canvas never shows a result that is not available; the
+	/// preview extents then cover the unscaled part only.
 	/// </summary>
 	public sealed class ScaleListener : com.renvonix.design.app.PreviewTopologyListener
 	{
@@ -23,6 +25,18 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  erasePreview(com.renvonix.ui.directX.FrameAdapter previewBaseFrame)
 		{
+			removeScaledEdges();
+		}
+		
+		/// <summary>
+		/// Removes every frame that an earlier update has put under partFrame.
+		/// </summary>
+		/// <returns>
+		/// true if at least one frame was removed, false if there was nothing to remove
+		/// </returns>
+		private bool removeScaledEdges()
+		{
+			bool removed = false;
 			if (partFrame != null)
 			{
 				// clean up any previosly previesewd partFrames;
@@ -37,9 +51,11 @@
 					{
 						child.removeAllVisuals();
 						child.remove();
+						removed = true;
 					}
 				}
 			}
+			return removed;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -57,6 +73,10 @@
 			com.renvonix.geometry.ExtentXYZ extents = mediator.getExtents();
 			if (extents == null)
 				return null;
+			// A scale that cannot be committed is not drawn either, so it must not widen the
+			// bounds; only the part as it stands counts then.
+			if (!mediator.canCommit())
+				return getDesign().getTransform().transform(extents);
 			// The scaled extents are added to the original extents so that the preview bounds
 			// cover the part both before and after scaling; the sum is then mapped through the
 			// design transform. A null extent from the mediator yields null.
@@ -75,19 +95,36 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  updatePreview(com.renvonix.ui.directX.FrameAdapter previewBaseFrame)
 		{
-			// The preview is redrawn only when the mediator can commit; otherwise the previous
-			// drawing stays as it is.
+			// The previous drawing always goes first, so that a scale the mediator can no longer
+			// commit leaves nothing on the canvas.
+			bool erased = removeScaledEdges();
+			bool drawn = drawScaledEdges();
+			// Removing a drawing changes the preview as much as adding one does, so the zoom
+			// follows both. After a mere removal there may be no extents left to zoom to.
+			if (drawn || (erased && getPreviewExtents() != null))
+			{
+				((com.renvonix.design.ui.DesignSceneBuilder) getSceneBuilderForCanvas(getPreviewCanvas())).updateZoom();
+			}
+		}
+		
+		/// <summary>
+		/// Draws the mediator's edges under a new child of partFrame, provided that the mediator
+		/// can commit the scale and has edges to show.
+		/// </summary>
+		/// <returns>
+		/// true if a frame was added for the edges, false if there was nothing to draw
+		/// </returns>
+		private bool drawScaledEdges()
+		{
 			if (mediator.canCommit())
 			{
-				erasePreview(previewBaseFrame);
-				
 				com.fenvovio.jgl.Sequence edges = mediator.getEdges();
 				if (edges != null && edges.size() > 0)
 				{
 					com.renvonix.geometry.TransformXYZ transform = getDesign().getTransform();
 					
 					com.renvonix.ui.directX.FrameAdapter frame = this.partFrame.newChild();
-					// Each update creates a fresh child frame, and the erase step above removes
+					// Each update creates a fresh child frame; updatePreview has already removed
 					// the children left by the previous update.
 					frame.addTransformBefore(com.renvonix.geometry.TransformXYZ.newConcatenation(new com.renvonix.geometry.TransformXYZ[]{mediator.getScaleTransform(), transform}));
 					com.fenvovio.jgl.ForwardIterator iterator = edges.start();
@@ -102,9 +139,10 @@
 							frame.addVisual(adapter);
 						}
 					}
-					((com.renvonix.design.ui.DesignSceneBuilder) getSceneBuilderForCanvas(getPreviewCanvas())).updateZoom();
+					return true;
 				}
 			}
+			return false;
 		}
 		
 		private com.renvonix.utils.MediatorObserver helper;
